Bad input to the event buffer fails with unhelpful errors. A zero tempo gives a bare DivideByZeroException, and a negative or oversized one silently stores a negative or zero tempo. A note key above 127 gives an IndexOutOfRangeException. Each should be rejected with a message naming the bad argument.

addSetTempo divides 60000000 by microSecondsPerBeat with no check. Its comment says the argument must be nonzero, but nothing enforces that. Zero gives a DivideByZeroException that says nothing about tempo. A negative value stores a negative tempo. Anything above 60000000 truncates to a tempo of 0, which probably breaks whatever later turns tempo into timing. It all happens after checkPreviousControl has already flushed a pending controller into the buffer, so the failure leaves the buffer changed.

addNoteOn and addNoteOff index info.keyOnIndx[key]. That array has 128 slots, so a key of 128 or more ends in an IndexOutOfRangeException from inside the method. Again checkPreviousControl and timeCheck have run first.

I want each public entry point to check its own argument before it touches any state, and to throw ArgumentOutOfRangeException with the parameter name, the value and the allowed range. For tempo the natural upper bound is 0xFFFFFF, the largest value the 24-bit MIDI tempo field can hold. That keeps every accepted tempo at 3 or more. The note-off check also runs when addNoteOn closes a sounding key through addNoteOff, but by then the key has already passed the same test, so nothing changes there. Validating the result of the division instead would still let zero reach the divide, so the argument itself is the right thing to test. The doc comment on addSetTempo has to change, because it currently promises only "nonzero".

Examples. addSetTempo(0, 0) now throws DivideByZeroException after any pending controller has been written. With the checks it throws ArgumentOutOfRangeException for microSecondsPerBeat and leaves the buffer untouched. addSetTempo(0, 500000) still stores 120. addSetTempo(0, -500000) used to store -120 and now throws. addNoteOn(0, 0, 200, 90) moves from IndexOutOfRangeException to ArgumentOutOfRangeException for key. Tests should pin 0, -1 and 0x1000000 as rejected, 0xFFFFFF as accepted with tempo 3, and key 128 rejected for both note-on and note-off with nGridEvents unchanged.

@@ -345,6 +345,8 @@
         /// </summary>
         public void addNoteOff(uint time, byte ch0, byte key, byte vel)
         {
+            if (key > 127)
+                throw new ArgumentOutOfRangeException("key", key, "MIDI key numbers run from 0 to 127.");
             checkPreviousControl();
             timeCheck(time);
 
@@ -363,6 +365,8 @@
         /// </summary>
         public void addNoteOn(uint time, byte ch0, byte key, byte vel)
         {
+            if (key > 127)
+                throw new ArgumentOutOfRangeException("key", key, "MIDI key numbers run from 0 to 127.");
             checkPreviousControl();
             timeCheck(time);
 
@@ -399,11 +403,17 @@
         }
         /// <summary>
         /// Stores beats per minute on channel 0, since tempo belongs to no channel: 500000
-        /// microseconds per beat gives 60000000 / 500000 = 120. The argument must be nonzero, and
-        /// integer division truncates the result.
+        /// microseconds per beat gives 60000000 / 500000 = 120. The argument must lie between 1 and
+        /// 0xFFFFFF, the largest value a MIDI tempo holds, and integer division truncates the
+        /// result. Anything else throws ArgumentOutOfRangeException before any state changes.
         /// </summary>
         public void addSetTempo(uint time, int microSecondsPerBeat)
         {
+            if (microSecondsPerBeat <= 0 || microSecondsPerBeat > 0xFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException("microSecondsPerBeat", microSecondsPerBeat,
+                    "A MIDI tempo must be between 1 and 16777215 microseconds per beat.");
+            }
             checkPreviousControl();
             timeCheck(time);
             checkResize();
